The list can only set or clear the meshihah settings on all of its items at once. A caller that wants SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_SpecificDate or ReSetMeshihah for a single item has to look up its index by name, know that 99999999 means "not found", and then index into the list itself.

Let callers pass a name as the first argument to each of these three methods, so that only the first item with that name is affected, and tell them whether such an item existed. An unknown name must change nothing. The existing calls and the lookup's results stay as they are.

The three meshihah methods on this list all have the same shape: a loop from 0 to Count - 1 that forwards the call to this[i]. That suits a caller who wants one decision for the whole list, and the classes that hold this list as Data do call the methods that way. It gives no way to say "this item only", even though the list already knows how to find an item by its S_Name.

A caller can get there today, but only by assembling the pieces. It calls GetIndexInLIstAccordingTo_S_NehesName, compares the answer with 99999999, and then calls the method on the item at that index. The weak part is the middle step. The lookup starts its output at 99999999, and that number is a bare literal inside the method, so every caller has to repeat it. One that forgets the comparison goes on to index the list with 99999999, which probably throws somewhere inside the base list, far from the real mistake.

So I want the list to do the whole job. Each of the three methods gets an overload with the name as its first parameter. It asks the existing lookup for the index, returns false if nothing was found, and otherwise forwards the call to that one item and returns true. Overloads fit better than new method names, because the operation is the same and only its reach differs.

Take a list whose items are named "A", "B" and "B". At present SetMeshihahKizvaMukeret_SpecificDate(false, d) reaches indexes 0, 1 and 2, and there is no call that reaches only one of them. With the new overload, passing "B", false and d makes the lookup return 1, forwards the call to the item at index 1 alone, and returns true. The items at 0 and 2 are not called.

Now take the name "C" on the same list. The lookup gives 99999999, as it does now, and a caller working by hand has to recognise that number. The new overload recognises it, calls no item and returns false. An empty list behaves the same way for any name, because the lookup loop never runs and its initial value comes back.

Duplicate names need a decision. I could apply the call to every item that carries the name, but the lookup is documented to stop at the first hit and resolve duplicates to the lowest index. If the overloads touched all matches, then the index found for "B" and the items changed for "B" would disagree within one class. Going through the lookup keeps a single rule, and I state it in the summary of the lookup so that nobody has to infer it. Matching therefore stays ordinal and case-sensitive too, so "b" does not find "B".

A null name gets no special treatment. String == treats two nulls as equal, so null would select the first item whose S_Name is null, if there is one, and otherwise report false. That is what the lookup answers already, and a separate rule in the overloads would only make the two differ.

For the missing name I prefer a bool to an exception. The lookup already treats "not found" as an ordinary answer and not as a failure, and a caller who does not care can ignore the result. An optional name parameter on the existing methods is the other obvious route, but it would change their signatures and leave a void method with no means of reporting a miss. With separate overloads, the two-argument calls and the plain ReSetMeshihah() call still bind to the methods they bind to today, since the argument counts differ.

The literal now has to be known in four places, so it becomes a named constant at the top of the class, with the explanation that sits beside it in the lookup moving along. Its value remains 99999999, because code elsewhere may compare against it. I keep the constant private: the new overloads answer with a bool, so a caller using them never needs the number, and the public surface grows only by what was asked for. Switching to -1 would be more conventional, but it could silently break any caller that tests for the present value.

The reset of the validation flag stays outside this work. It belongs to a different concern, and the holders of the list call it for the whole list. The header comment does need a sentence, since it describes the forwarding methods as acting on every item, which would no longer be the full story.

Tests should pin down, for each of the three overloads, that a unique name affects only its own item and returns true, that a duplicated name affects only the lowest index, and that an unknown name or an empty list returns false and leaves every item alone. One more check should confirm that the lookup still returns 99999999 on a miss, and another that the whole-list forms still reach every item. What each item does with the date is its own matter, and I pass isImmediately and specificDate through unchanged.

@@ -2,7 +2,8 @@
  * Holds T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet items, forwards reset and
  * date-setting calls to every item in index order, and finds an item's index by S_Name. CopyFrom
  * rebuilds the list from another of the same type. An empty list makes each forwarding method a
- * no-op.
+ * no-op. The overloads that take a name forward the call to the first item with that S_Name alone
+ * and return whether there was one.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -12,6 +13,9 @@
 {
     public class T_BH_WiseRet_FennoVex_ListOf_OnePikadonOrSaveOrMenayot_Kelet : T_BH_List<T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot_Kelet>
     {
+        // GetIndexInLIstAccordingTo_S_NehesName returns this value when nothing matches or the list
+        // is empty, and it is never a valid index.
+        private const int IndexWhenNameNotFound = 99999999;
 
 
         /// <summary>
@@ -33,13 +37,12 @@
 
         /// <summary>
         /// Matches S_Name with ordinal, case-sensitive string == and stops at the first hit, so
-        /// duplicate names resolve to the lowest index.
+        /// duplicate names resolve to the lowest index. The overloads that take a name use this
+        /// lookup and so follow the same rule.
         /// </summary>
         public int GetIndexInLIstAccordingTo_S_NehesName(string data_S_NehesName)
         {
-            // This value comes back when nothing matches or the list is empty, and it is never a
-            // valid index.
-            int output = 99999999;
+            int output = IndexWhenNameNotFound;
 
             bool isFoundName = false;
             for (int i = 0; i <= Count - 1 && !isFoundName; i++)
@@ -63,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the first item with the given name only. Returns false, and calls no item,
+        /// when the name is not in the list.
+        /// </summary>
+        public bool SetMeshihahKizvaMukeret_SpecificDate(string data_S_NehesName, bool isImmediately, System.DateTime specificDate)
+        {
+            int index = GetIndexInLIstAccordingTo_S_NehesName(data_S_NehesName);
+            if (index == IndexWhenNameNotFound)
+            {
+                return false;
+            }
+
+            this[index].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
+            return true;
+        }
+
 
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, System.DateTime specificDate)
         {
@@ -72,12 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the first item with the given name only. Returns false, and calls no item,
+        /// when the name is not in the list.
+        /// </summary>
+        public bool SetMeshihahHadPeaami_SpecificDate(string data_S_NehesName, bool isImmediately, System.DateTime specificDate)
+        {
+            int index = GetIndexInLIstAccordingTo_S_NehesName(data_S_NehesName);
+            if (index == IndexWhenNameNotFound)
+            {
+                return false;
+            }
+
+            this[index].SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
+            return true;
+        }
+
         public void ReSetMeshihah()
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
                 this[i].ReSetMeshihah();
             }
+        }
+
+        /// <summary>
+        /// Forwards to the first item with the given name only. Returns false, and calls no item,
+        /// when the name is not in the list.
+        /// </summary>
+        public bool ReSetMeshihah(string data_S_NehesName)
+        {
+            int index = GetIndexInLIstAccordingTo_S_NehesName(data_S_NehesName);
+            if (index == IndexWhenNameNotFound)
+            {
+                return false;
+            }
+
+            this[index].ReSetMeshihah();
+            return true;
         }
 
         /// <summary>
